On the loadout screen, one click on the mission button can go wrong in several ways. If the mission still isn't in the profile after being fetched by name, the fetch repeats forever. If the opened mission has no XML, nothing loads and the button stays dead. If the screen activates again while an answer is pending, the old answer still counts, so two missions can start loading or the button can come back too early. A click should end in one load or a usable button, always for the mission clicked, and answers from before a reactivation should be ignored.

The button handler disables the button and calls SendMissionDataAsync, and from then on the screen depends on a callback to reach a sensible end. There are two good ends: the mission loads, or the button works again. Reading the callbacks with that in mind, I find paths that reach neither, and one situation where an answer reaches an end that no longer belongs to it.

The first path is the name lookup. When the profile has no mission whose id or baseName matches the selection, GetMissionByName is called, and a result without an error simply calls SendMissionDataAsync again. Nothing counts these rounds. If the server answers without an error but the mission does not turn up in the profile, the same request goes out again, and again after that, with the button disabled throughout.

The second path is a missing asset. OpenMissionFinished stores the result in missionData first and only then looks for the XML. When the mission is unknown or Resources.Load finds nothing, LoadMission receives null and returns quietly. By then the result is held and the button is off, so the player sits on a screen that does nothing until it activates again, although the code already knows the load cannot happen.

The third problem is timing. OnScreenActivated clears missionData and enables the button whatever state an earlier request left it in, but it does nothing about the request itself. The callbacks carry no sign of which click they answer, so an answer that arrives after a reactivation is handled exactly like a fresh one.

A concrete sequence shows the harm. The player clicks for mission A, the screen activates again before the answer, and the player clicks for mission B. Today, if A's answer comes back good, it is stored and loaded, and then B's answer is stored and loaded over it, so PrepareMissionLoad runs twice and two scene preparations are scheduled. If A's answer is an error instead, it enables the button while B is still pending, and a third click gets through.

The third problem comes from one cause: a click has no identity once it has left the handler. I give it one, a small private object created at the click and held in m_request while it is pending. Activation sets m_request to null, and each callback compares the request it was created for with the current one and returns if they differ. In the sequence above, A's answer then does nothing in either case, and only B's answer loads or releases the button.

I considered a plain boolean for pending work, but it cannot tell A from B once B has been sent, which is precisely the failing case. A counter bumped on activation would work for that part. The request has two more things to carry, though, the mission and the number of lookups left, and passing three loose values through two callbacks reads worse than passing one object whose reference is also the identity check.

The mission belongs in that object because the lookup currently reads the selection from StateManager on every round. If the selection moves between the click and the answer, the next round silently searches for a different mission than the one fetched. Taking MissionID once, at the click, makes every round concern the mission the player asked for. It also makes the lookup limit meaningful, since the rounds are all spent on the same name. I hold the UIMissionId itself, which is probably replaced rather than altered when the selection changes; that is worth checking.

For the limit I do not stop after the first lookup. The present loop tolerates a profile that catches up slightly later than the answer, and I cannot rule out that this sometimes happens, so cutting it to one round might break a launch that succeeds today. Three lookups keep some of that tolerance and still guarantee an end. With a name the profile never gains, the present lines send requests without stopping; the new ones send three, search a fourth time, and enable the button.

For the missing XML I move the check ahead of storing the result. If missionXml is null or its text is empty, the request fails like any other, and missionData stays null so the next click is not blocked. Take a token whose missionId matches no mission in the profile: today missionData is set and the button stays disabled, while afterwards missionData is null and the button is enabled. The guard at the top of LoadMission then has nothing left to catch, so it goes, with a short comment saying who checks.

Failure now happens in four spots, and each must both forget the request and enable the button, so I put that pair into one small method. Success clears m_request as well, after storing missionData. That order keeps clicks blocked by the held result as before, and should a callback ever fire twice, the second call finds no matching request and is dropped.

There is a cost to ignoring late answers. The server may already have opened mission A when its answer is thrown away, and a retry after a missing asset opens the same mission again. Reactivation already permits a second OpenMission today, so the server probably copes with it, but that should be confirmed. A stale callback also returns before calling EndGetResult; from its use here it appears only to report an error, so skipping it is probably harmless.

I deliberately leave one case alone. If the player leaves the screen and it does not activate again, the pending request remains current and a good answer still loads the mission, as it does now. Activation is the event that already resets this component, so I tie the cut-off to it rather than introduce a second rule for leaving. The header comment needs adjusting too, because it says the result is kept before the mission is found and does not mention the pending request.

A test would need controllable stand-ins for the profile manager and the loading singletons. It should pin down that a lookup which never delivers the mission causes exactly three name requests and ends with an enabled button; that a missing or empty asset leaves the button enabled and the next click sends a request; that an answer to A arriving after a reactivation neither loads nor touches the button while B is pending; and that the ordinary path still opens and loads once.

@@ -2,11 +2,11 @@
  * Opens the selected mission on the server from the loadout screen's button, then starts loading
  * it. A click counts only while no result is held and the button is enabled, and the button stays
  * disabled until a failure enables it again. SendMissionDataAsync finds the mission in the profile
- * by id or base name, or fetches it by name first. It then opens it with the current assassin and
- * a valid hireling. OpenMissionFinished keeps the result, finds the mission by the token's id and
- * loads its XML from Resources under Missions/. LoadMission hands that XML to the mission manager,
- * the download screen and the scene loader. Activating the parent screen clears the held result
- * and enables the button.
+ * by id or base name, or fetches it by name first, a few times at most. It then opens it with the
+ * current assassin and a valid hireling. OpenMissionFinished finds the mission by the token's id,
+ * loads its XML from Resources under Missions/ and keeps the result. LoadMission hands that XML to
+ * the mission manager, the download screen and the scene loader. Activating the parent screen drops
+ * the pending request, so its late answer is ignored, clears the held result and enables the button.
  */
 using System;
 using AcierProtocol;
@@ -32,6 +32,22 @@
 
         private IAsyncDataResult<OpenMissionResponse> missionData;
 
+        // How often one click may ask for a mission by name before it gives up.
+        private const int MaxNameLookups = 3;
+
+        // The request of the last click while it is pending, otherwise null.
+        private OpenRequest m_request;
+
+        /// <summary>
+        /// One click on the button: the mission selected at that moment and the lookups by name it has left.
+        /// </summary>
+        private class OpenRequest
+        {
+            public UIMissionId MissionId;
+
+            public int LookupsLeft;
+        }
+
         private void Start()
         {
             // This object and its parents are searched, so the screen can sit higher in the
@@ -73,6 +89,8 @@
         {
             // A mission not opened yet (or refused) can be opened again.
             missionData = null;
+            // An answer still on its way belongs to the earlier activation and is ignored.
+            m_request = null;
             // Activation also enables the button, whatever state an earlier request left it in.
             m_button.isEnabled = true;
         }
@@ -88,35 +106,53 @@
             // The button is disabled before the request is sent, so further clicks are ignored
             // until a callback enables it again.
             m_button.isEnabled = false;
-            SendMissionDataAsync();
+            // The selection is read once, so the whole request is about the mission clicked.
+            m_request = new OpenRequest
+            {
+                MissionId = StateManager.Instance.EraSelection.LocationSelection.MissionSelection.MissionID,
+                LookupsLeft = MaxNameLookups
+            };
+            SendMissionDataAsync(m_request);
         }
 
         /// <summary>
         /// Opens the selected mission on the server with the current assassin and the hireling chosen, if any. A story
-        /// mission the profile does not hold yet is first got by its name.
-        /// </summary>
-        private void SendMissionDataAsync()
+        /// mission the profile does not hold yet is first got by its name, as long as the request has lookups left.
+        /// </summary>
+        private void SendMissionDataAsync(OpenRequest request)
         {
             ProfileManager profile = ProfileManager.Instance;
-            UIMissionId missionId = StateManager.Instance.EraSelection.LocationSelection.MissionSelection.MissionID;
+            UIMissionId missionId = request.MissionId;
             // The selection's Value may be either the mission's id or its base name, so both are
             // tried.
             AcierProtocol.Mission mission = profile.UserProfile.missions.missions.Find(_m => _m.id == missionId.Value || _m.baseName == missionId.Value);
             if (mission == null)
             {
+                if (request.LookupsLeft <= 0)
+                {
+                    // The server answered every lookup, but the profile never got the mission.
+                    FailRequest();
+                    return;
+                }
+                request.LookupsLeft--;
                 profile.GetMissionByName(missionId.Value, delegate(IAsyncResult _ar)
                 {
+                    // The screen was activated again since the click.
+                    if (request != m_request)
+                    {
+                        return;
+                    }
                     // A non-null EndGetResult is treated as an error, the same way
                     // OpenMissionFinished treats it. The button is enabled again and nothing is
                     // retried.
                     if (((IAsyncDataResult<CheatResponse>)_ar).EndGetResult() != null)
                     {
-                        m_button.isEnabled = true;
+                        FailRequest();
                         return;
                     }
                     // On success the search in the profile runs again. If the mission is still not
-                    // there, it is requested by name again.
-                    SendMissionDataAsync();
+                    // there, it is requested by name again while lookups are left.
+                    SendMissionDataAsync(request);
                 });
                 return;
             }
@@ -124,27 +160,52 @@
             UIAssasinId hireling = profile.LastSelectedHirleingId;
             // A missing assassin is sent as null. A hireling is sent only when one is selected and
             // Valid.
-            profile.OpenMission(mission.id, assassin != null ? assassin.Value : null, hireling != null && hireling.Valid ? hireling.Value : null, OpenMissionFinished);
-        }
-
-        private void OpenMissionFinished(IAsyncResult _asyncResult)
-        {
+            profile.OpenMission(mission.id, assassin != null ? assassin.Value : null, hireling != null && hireling.Valid ? hireling.Value : null, delegate(IAsyncResult _ar)
+            {
+                OpenMissionFinished(_ar, request);
+            });
+        }
+
+        private void OpenMissionFinished(IAsyncResult _asyncResult, OpenRequest request)
+        {
+            // The screen was activated again since the click, so this answer must neither load a
+            // mission nor touch the button.
+            if (request != m_request)
+            {
+                return;
+            }
             IAsyncDataResult<OpenMissionResponse> result = (IAsyncDataResult<OpenMissionResponse>)_asyncResult;
             // An error, a missing response or a response without a mission token all count as
             // failure, and the button is enabled again.
             if (result.EndGetResult() != null || result.Result() == null || result.Result().missionToken == null)
             {
-                m_button.isEnabled = true;
-                return;
-            }
-            // The result is kept before loading, so clicks stay blocked until the screen activates
-            // again.
-            missionData = result;
+                FailRequest();
+                return;
+            }
             AcierProtocol.Mission mission = ProfileManager.Instance.UserProfile.missions.missions.Find(_m => _m.id == result.Result().missionToken.missionId);
             // Resources.Load returns null when no asset has that path. An unknown mission also
             // gives null.
             TextAsset missionXml = mission != null ? UnityEngine.Resources.Load<TextAsset>("Missions/" + mission.baseName) : null;
-            LoadMission(missionXml != null ? missionXml.text : null);
+            if (missionXml == null || String.IsNullOrEmpty(missionXml.text))
+            {
+                // Without XML there is nothing to load, so no result is kept.
+                FailRequest();
+                return;
+            }
+            // The result is kept before loading, so clicks stay blocked until the screen activates
+            // again.
+            missionData = result;
+            m_request = null;
+            LoadMission(missionXml.text);
+        }
+
+        /// <summary>
+        /// Ends the pending request without a mission and lets the button be clicked again.
+        /// </summary>
+        private void FailRequest()
+        {
+            m_request = null;
+            m_button.isEnabled = true;
         }
 
         /// <summary>
@@ -154,11 +215,7 @@
         /// </summary>
         private void LoadMission(String missionXml)
         {
-            if (String.IsNullOrEmpty(missionXml))
-            {
-                // Nothing is loaded when no XML text was found.
-                return;
-            }
+            // OpenMissionFinished only gets here with XML text.
             Assets.Scripts.Mission.MissionManager.Instance.PrepareMissionLoad(false);
             Assets.Scripts.Mission.UI.UIDownloadScreen.Instance.Open();
             // Scene preparation goes through the scheduler under the UI budget instead of being
